Deleting a level in the preview tool is final: the level leaves the list and the saved file is rewritten at once, so one wrong press loses a puzzle that may be hard to generate again. Let the level helper bring deleted levels back, most recent first, each at the position it was deleted from, and save the result. The caller should learn where the level landed and how many can still be brought back; asking when there are none should be harmless. Remembering deletions for the current session is enough, and the saved file's format must not change.

DeleteLevel today does two things: it calls RemoveAt on the live list and then SaveLevelData, which serializes levelList and overwrites the file with File.WriteAllText. After that call the helper holds no reference to the removed level, and the file no longer contains it either. The method returns nothing, so even the caller is not handed the level it has just thrown away. There is no second chance anywhere in this class.

That matters because of how the method is used. The preview controller passes its currentLevel straight to DeleteLevel, so the level being looked at is the one that goes, and being off by one level when browsing is an easy slip. Levels reach the list through AppendLevelData from the generator controller, and a generated puzzle is probably not something that can be reproduced on demand.

The cheapest cure is to let DeleteLevel keep what it removes. I read the level at the index, remove it, and push a small record holding the index and the level onto a stack, before saving. A new RestoreLastDeletedLevel pops the top record, inserts the level back, saves and returns the index. A stack is the right shape because each remembered index is only meaningful against the list as it stood at that deletion, and undoing in reverse order recreates exactly those states.

Take levels A, B, C and DeleteLevel(1). Under the present lines the list becomes A, C, the file is rewritten to match, and B is gone. Under the new lines the list and the file still become A, C, but a record of index 1 with B stays in memory; restoring inserts B at 1, writes A, B, C and returns 1. With two deletions, DeleteLevel(0) twice on A, B, C leaves just C with records of A at 0 and B at 0. The first restore gives B, C and the second gives A, B, C, so the original order returns although both records carry the same index.

I consider appending the deleted level to the end instead, which AppendLevelData could already do if the caller kept a reference. That loses the position, and order clearly matters here: the comment on GetLevelList says callers reorder in place and save. I also consider delaying the file write until the deletion is somehow confirmed, but then the file would lag behind the list, against the header's statement that every delete rewrites the whole file. Keeping the write immediate leaves existing callers with the behaviour they have.

The live list is the one awkward point. Since GetLevelList hands out the real list, outside code can reorder or even shorten it between a delete and a restore. A reorder cannot break the insert, but the level goes back by position rather than next to its old neighbours, so I say that in the comment there. Shortening could leave a remembered index past the end, and List.Insert would throw, so I clamp with Mathf.Min against the current count. For example, C is deleted at index 2 of A, B, C, then A is removed directly from the live list: one level remains, the clamp yields 1, and the result is B, C.

An empty stack is an ordinary situation, not an error, because someone may press an undo button once too often. In that case the restore returns -1 and neither touches the list nor writes the file. A separate count of restorable levels lets a caller grey out such a button or show how many steps remain without having to attempt a restore. A bad index to DeleteLevel still throws an out-of-range exception, now from the indexer instead of RemoveAt, and it does so before anything is removed or recorded.

The records stay out of the saved file. SaveLevelData serializes levelList only, and the stack is a field of the component, so the JSON keeps its format. The price is that deletions can no longer be taken back once the component is destroyed, which is acceptable for correcting a slip. Storing them would mean changing the format, and other code probably reads that same wrapper type.

Several comments have to keep up. The header says every append or delete rewrites the file, and restoring now does so too. The summary on levelList claims every other method depends on Start having completed; the new count does not, and a restore with nothing recorded returns before reaching the list, so the wording narrows to methods that read or change the levels. A short remark in SaveLevelData records that remembered deletions are deliberately not written.

Tests should pin down the round trip: delete from the start, middle and end, restore, and compare both the list order and the reloaded file. Two deletions at the same index followed by two restores check the reverse order and the returned positions. I would also cover a restore with nothing remembered, expecting -1 and an unchanged file, the shortened live list, and the count going up on each delete and down on each restore. The preview controller still needs its own button to make this reachable; that is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Keeps the preview tool's saved levels both in memory and in a JSON file under
  * Application.persistentDataPath. Start loads the file, creating the folder and an empty file when
- * they are missing, and begins with an empty list when the text is empty. Every append or delete
- * rewrites the whole file. NumberLinkLevelList wraps the list because JsonUtility serializes only
- * an object at the top level.
+ * they are missing, and begins with an empty list when the text is empty. Every append, delete or
+ * restore rewrites the whole file. NumberLinkLevelList wraps the list because JsonUtility
+ * serializes only an object at the top level. Deleted levels are remembered in memory only, so a
+ * delete can be taken back until this component is destroyed.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -19,11 +20,26 @@
     public class NumberLinkLevelHelper : MonoBehaviour
     {
         /// <summary>
-        /// This stays null until Start has run, so every other method depends on Start having
-        /// completed.
+        /// This stays null until Start has run, so every method that reads or changes the levels
+        /// depends on Start having completed.
         /// </summary>
         private NumberLinkLevelList levelList;
         private string levelFileName;
+
+        /// <summary>
+        /// A level taken out by DeleteLevel, with the index it had at that moment.
+        /// </summary>
+        private class DeletedLevel
+        {
+            public int index;
+            public NumberLink.NumberLinkLevel level;
+        }
+
+        /// <summary>
+        /// The most recent deletion is on top. Each index fits the list as it was right after that
+        /// deletion, so the records have to be restored in reverse order.
+        /// </summary>
+        private readonly Stack<DeletedLevel> deletedLevels = new Stack<DeletedLevel>();
 
         private void Start()
         {
@@ -61,6 +77,7 @@
 
         public void SaveLevelData()
         {
+            // Only the current levels are written; the remembered deletions stay out of the file.
             string json = JsonUtility.ToJson(levelList);
             File.WriteAllText(levelFileName, json);
         }
@@ -69,8 +86,29 @@
         {
             // The index must lie in 0..Count-1. RemoveAt shifts later levels down by one before
             // the file is rewritten.
+            NumberLink.NumberLinkLevel level = levelList.list[index];
             levelList.list.RemoveAt(index);
+            deletedLevels.Push(new DeletedLevel { index = index, level = level });
             SaveLevelData();
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted level back at the index it was deleted from and saves.
+        /// Returns the index of the restored level, or -1 when there is nothing to restore.
+        /// </summary>
+        public int RestoreLastDeletedLevel()
+        {
+            if (deletedLevels.Count == 0)
+            {
+                return -1;
+            }
+
+            DeletedLevel deleted = deletedLevels.Pop();
+            // Callers can shorten the live list themselves, so the old index may lie past its end.
+            int index = Mathf.Min(deleted.index, levelList.list.Count);
+            levelList.list.Insert(index, deleted.level);
+            SaveLevelData();
+            return index;
         }
 
         public int GetLevelCount()
@@ -78,10 +116,19 @@
             return levelList.list.Count;
         }
 
+        /// <summary>
+        /// The number of deleted levels that RestoreLastDeletedLevel can still bring back.
+        /// </summary>
+        public int GetDeletedLevelCount()
+        {
+            return deletedLevels.Count;
+        }
+
         public System.Collections.Generic.List<NumberLink.NumberLinkLevel> GetLevelList()
         {
             // Returns the live list, not a copy, so callers can reorder it in place and then call
-            // SaveLevelData to persist the change.
+            // SaveLevelData to persist the change. RestoreLastDeletedLevel goes by position, so it
+            // does not follow such a reorder.
             return levelList.list;
         }
 
